The local user context always stands in for the agent whose desktop token expires last, and always reports the first role row it reads. To try the site as another agent or under another role, a developer has to alter database rows. Let whoever sets up this context choose the agent code and the role name it reports, each independently of the other. A chosen role must show up both in the profile and in the separate role query. A chosen agent or role that does not exist should fail, not fall back. With nothing chosen, results stay as they are.

The profile starts from an agent code, and today that code has only two sources: the AgentCode of the token with the latest ExpirationDateHardLimit, or "Guest" when there are no tokens. The role has only one, the first row of Roles, read once for RoleJeton and again in ObtenirRole. Nothing lets the person running the site locally say which agent or role they want, so the only lever is the data itself: adding or changing a token, or changing the role rows. That is awkward for a class whose job is to stand in for a user.

I want two optional settings on the class, CodeAgentSimule and NomRoleSimule, both unset by default. The class is bound to IContexteUtilisateur in singleton scope through Ninject, so settable properties fit: the existing binding keeps compiling and resolves the same constructor, and a binding that wants a particular agent can supply a property value. An extra constructor string would force the container to resolve or default it, which probably depends on the Ninject version in use. Adding parameters to ObtenirProfilUtilisateur would not help either, because callers probably go through the interface and should not have to know about a local stand-in.

Take two tokens, one for agent A12 expiring on 10 March and one for B07 expiring on 12 March, with role rows that come back as Agent and then Directeur. The present lines settle on B07 and report Agent, whatever the developer wants. With CodeAgentSimule set to A12 and NomRoleSimule set to Directeur, the code becomes A12 without the tokens being queried, and both RoleJeton and ObtenirRole give Directeur. With neither set, the token query still runs, the code is B07 and the role is Agent. Setting only the agent gives A12 with Agent, so the two choices stay independent.

The role is the part where it would be easy to do half the job. It is read in two places, and if only the profile honoured the choice, the two answers would disagree about the same user. I therefore move the lookup into one private method, LireNomRole, and have both places call it. ObtenirRole currently returns null when the cast to IPAFendeVanDbContext fails, and I keep that with an explicit check before the shared lookup. The agent choice is used in one place only, so it can stay inline, as a condition around the existing token query.

An unknown value should be loud. The comment just after the code selection already says that First throws when no agent has the code, so a mistyped agent code fails there with no extra work. For the role I use First with a name condition, which throws in the same manner when no row matches. Falling back to the first role would hide the typing mistake and leave the developer testing under a role they did not ask for. A blank or whitespace value counts as not chosen, so an empty setting passed along by a binding behaves like no setting at all.

One detail of the query matters: I copy NomRoleSimule into a local variable before using it in the lambda, so the expression handed to Entity Framework captures a plain string value and not a property of this class. The method still returns the Name stored in the row, not the text that was configured, so if the database compares names without regard to case, the reported role keeps its stored spelling. The permission set is built exactly as before and does not depend on either setting.

Tests should pin down the unset case first: latest token wins, "Guest" is used when there are no tokens, and the first role is reported. Then a chosen agent should win over a later token, and a chosen role should come back identically from the profile and from ObtenirRole. An unknown role name should throw from both, and a whitespace value should behave as unset. The comments describing where the agent and the role come from also need to mention the choice, since they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
- * Builds the profile of the agent behind the most recent desktop token, reading the agent, its
- * network, the permissions and the roles from the database context of the schema.
+ * Builds the profile of the agent behind the most recent desktop token, or of a chosen agent,
+ * reading the agent, its network, the permissions and the roles from the database context of the
+ * schema. The role to report can be chosen as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,12 @@
         private readonly ICurrentInformationService _currentInformationService;
         private readonly IFendeVanDbContextFactory _dbContextFactory;
 
+        // Code of the agent to stand in for; when blank, the most recent desktop token decides.
+        public string CodeAgentSimule { get; set; }
+
+        // Name of the role to report; when blank, the first role row is used.
+        public string NomRoleSimule { get; set; }
+
         public ContexteUtilisateurLocal(IFendeVanDbContextFactory dbContextFactory, ICurrentInformationService currentInformationService)
         {
             _dbContextFactory = dbContextFactory;
@@ -31,14 +38,17 @@
 
             var profil = new IPAProfilUtilisateur();
 
-            string code = string.Empty;
+            string code = CodeAgentSimule;
 
-            // Picks the token with the latest ExpirationDateHardLimit and uses its agent code;
-            // with no tokens the code is "Guest", which the lookup below then requires to exist as
-            // an agent.
-            code = claimsDAO.DesktopTokens.Any()
-                ? claimsDAO.DesktopTokens.OrderByDescending(d => d.ExpirationDateHardLimit).First().AgentCode
-                : "Guest";
+            // Without a chosen agent, picks the token with the latest ExpirationDateHardLimit and
+            // uses its agent code; with no tokens the code is "Guest". The lookup below requires
+            // the code to exist as an agent in every case.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                code = claimsDAO.DesktopTokens.Any()
+                    ? claimsDAO.DesktopTokens.OrderByDescending(d => d.ExpirationDateHardLimit).First().AgentCode
+                    : "Guest";
+            }
 
             // Loads the agent's network along with it, without change tracking; First throws when
             // no agent has the code.
@@ -50,17 +60,27 @@
             profil.CodeReseau = agent.IPAReseau.IPA_CodeReseau.ToString();
             profil.Courriel = "";
             // Every permission name in the context is granted, with no filter by agent, and the
-            // role is taken from the first role row.
+            // role is the chosen one or, failing a choice, the first role row.
             profil.Fonctionnalites = new HashSet<string>(claimsDAO.Permissions.Select(p => p.Name));
-            profil.RoleJeton = claimsDAO.Roles.First().Name;
+            profil.RoleJeton = LireNomRole(claimsDAO);
             return profil;
         }
 
         public string ObtenirRole()
         {
             var claimsDAO = _dbContextFactory.Get(SchemaName.IPA) as IPAFendeVanDbContext;
-            // Returns null when the cast fails; otherwise First throws on an empty role table.
-            return claimsDAO?.Roles.First().Name;
+            // Returns null when the cast fails; otherwise the lookup throws when it finds no role.
+            return claimsDAO == null ? null : LireNomRole(claimsDAO);
+        }
+
+        // First throws on an empty role table, and also when no role has the chosen name.
+        private string LireNomRole(IPAFendeVanDbContext claimsDAO)
+        {
+            string nomRole = NomRoleSimule;
+
+            return string.IsNullOrWhiteSpace(nomRole)
+                ? claimsDAO.Roles.First().Name
+                : claimsDAO.Roles.First(r => r.Name == nomRole).Name;
         }
    }
 }
